When the rate builder fails to save, delete or re-read models, the only evidence is one sentence on the status line, holding the exception's message and gone as soon as the next action speaks. An edit held back because the operator is locked out leaves no sign at all. We need a lasting diagnostic record of every store operation in this window: what was attempted, on which model id, how long it took, and the full exception when it failed. Held edits and models missing after a reload belong there too. Model names must stay out, and status texts must not change.

Everything this window does to the store ends in one of two places. Write runs an action, puts a short text on Status and returns a bool, and Reload fetches the stored models again. Both catch Exception, and both reduce it to failure.Message behind a fixed sentence. The type, the inner exceptions and the stack are dropped at that point, and nothing later can recover them.

The status line is also a single slot. Each call to Write replaces whatever was there, and a failed Reload replaces it again. If a new model is stored and the re-read then fails, "Added." is overwritten by "The models could not be re-read.", and someone looking afterwards cannot tell whether the model got as far as the store. That ambiguity is the main thing I want to remove.

Flush has two quieter cases. While OperatorActivity.IsLocked is true it returns without a word, and because the timer has already been stopped, the edit waits until something calls Flush again. The other case is a failed save: _savePending goes to false before Write is called, so a later Flush finds nothing to do and does not try again by itself. Neither behaviour is something I want to alter here, but both deserve to be on record, because they are exactly where the form and the store part company.

For the sink I use Trace from System.Diagnostics. It is in the standard library, it needs no constructor argument, and the constructor is used elsewhere in the program and in a test with a register, a store and a provider, so passing in a logger would ripple outwards for little gain. A TraceSource is the other candidate, but its switch is off unless configured, which would make the record silent by default. Whether the program attaches a listener that writes to a file still has to be checked; without one the lines only reach the default listener.

Write needs to know what it is doing. The text in said is tempting as a label, but the delete command passes "{named} deleted.", where named is the model's name, and a name typed by the operator may well identify a client. So I give Write two more parameters, an operation word and a model id, and never trace said. They have defaults, so a two-argument call would still compile, although the five calls I know of in this window all pass them.

The operation words are save, add, copy, delete, and archive or restore. The archive button does both directions with one Write call, so the word is chosen from flipped.IsActive in the same way as the status text already is. Without that the trace would say the same thing for opposite actions, and the direction is the first thing one wants to know about a model that has moved out of the way.

Take a delete of a model called "2026 rate". At present the status reads "2026 rate deleted." and nothing else exists. Afterwards the status reads exactly the same, and the trace has a line such as "Rate builder: delete, model abc: done in 12 ms", where abc stands for the id. The name appears on screen only.

Now take a save that throws an IOException with the message "Disk full". Today the status shows "That could not be saved. Disk full" and Write returns false. That remains so, but an error line now gives the operation, the id, the time until the failure and the whole exception text. From Flush a warning follows, saying that the edit is on the form only and is not retried until the form is read again. The IOException type separates this from, say, a serialisation fault with an equally vague message.

I time the operations because they run synchronously inside the window's own handlers, so a slow store is felt as a frozen form. A threshold needs a justification, and SaveAfter is already the class's idea of a pause in typing. A store call that takes longer than that is traced as a warning, while one that takes exactly that long or less is information. The time is also given for failures, since an immediate refusal and a long wait before giving up point at different causes.

Where the success line is written matters. If it stood inside the try in Write, a listener that throws would be caught there and shown as a failed save, although the store had accepted the model. So the success trace comes after the catch, and the method returns true only after it. The assignment of said stays inside the try, where it is now, so the set of things treated as a failure is unchanged.

In Reload I trace the read in the same form, with the id that is to be selected, or "none" after a delete. Then there is the lookup: FirstOrDefault gives null when the id is not in _models, and that passes silently today. I trace it only when an id was asked for, so Reload(null) stays quiet. I keep it at information level, since a list that leaves some models out, probably archived ones, would be an ordinary reason for it.

For the lock I trace only when _savePending is set. Flush is probably called from several places, including idle ones, and a line for each of those would bury the one that matters. The early return itself stays as it is, and so does the flag, so the held edit is still written by a later Flush. That write then produces its own save line, which closes the story without any extra state to remember when the hold began.

One detail about the calls: exception texts can contain braces, and the Trace overloads that take arguments would treat those as format items. I build the finished line first and pass it as the single message, which is written as it stands. All lines share one prefix and one layout through a small helper, so they can be filtered together. Exception text goes in unaltered, so whether the store ever puts a model name into its messages should be checked.

A test should attach a listener to Trace.Listeners and use a store that throws on Save. It should pin down that the status text is the same as today, that the error line holds the exception type and the model id, and that the model's name is absent. A second case should set the lock with an edit waiting, call for a flush, and expect one warning and no write; with nothing waiting it should expect no line at all. A third should archive and restore the same model and find both words in that order. Durations should not be asserted, only the presence of the line.

@@ -19,6 +19,7 @@
 using BatchBilling.Mapper.Rates;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -295,7 +296,7 @@
 
         // If the save fails, the status line already says why, and the view stays on the current
         // model.
-        if (!Write(() => _store.Save(model), "Added."))
+        if (!Write(() => _store.Save(model), "Added.", "add", model.ModelId))
         {
             return;
         }
@@ -326,7 +327,7 @@
             UpdatedUtc = DateTimeOffset.UtcNow,
         };
 
-        if (!Write(() => _store.Save(copy), "Copied."))
+        if (!Write(() => _store.Save(copy), "Copied.", "copy", copy.ModelId))
         {
             return;
         }
@@ -350,7 +351,11 @@
 
         // The same button archives and restores: IsActive is flipped, and the status message
         // follows the new state.
-        if (!Write(() => _store.Save(flipped), flipped.IsActive ? "Brought back." : "Archived."))
+        if (!Write(
+            () => _store.Save(flipped),
+            flipped.IsActive ? "Brought back." : "Archived.",
+            flipped.IsActive ? "restore" : "archive",
+            flipped.ModelId))
         {
             return;
         }
@@ -386,7 +391,7 @@
             return;
         }
 
-        if (!Write(() => _store.Remove(_providerId, model.ModelId), $"{named} deleted."))
+        if (!Write(() => _store.Remove(_providerId, model.ModelId), $"{named} deleted.", "delete", model.ModelId))
         {
             return;
         }
@@ -405,22 +410,44 @@
 
     void Reload(string? selectModelId)
     {
+        var clock = Stopwatch.StartNew();
         try
         {
             // If the store cannot be read, the message goes to the status line and the lists and
             // selection stay as they were.
             _stored = _store.All(_providerId);
+            clock.Stop();
         }
         catch (Exception failure)
         {
+            clock.Stop();
             Status.Text = "The models could not be re-read. " + failure.Message;
-            return;
-        }
+            // The message above has just replaced whatever the write before it said, so the trace
+            // is the only place where both outcomes can still be read.
+            TraceFailed(
+                "re-read",
+                selectModelId,
+                clock.Elapsed,
+                "the lists on screen stay as they were",
+                failure);
+            return;
+        }
+
+        TraceDone("re-read", selectModelId, clock.Elapsed);
 
         RefreshClients();
         RefreshModels();
 
         ModelRow? selected = _models.FirstOrDefault(m => m.ModelId == selectModelId);
+        if (selectModelId is not null && selected is null)
+        {
+            // Not necessarily a fault, but it explains an editor that goes empty after a command.
+            Trace.TraceInformation(TraceLine(
+                "select",
+                selectModelId,
+                "not among the listed models, so nothing is selected"));
+        }
+
         // _loading is raised around the programmatic selection and is what Recalculate checks
         // before reading the form back.
         _loading = true;
@@ -453,6 +480,15 @@
         // later Flush still writes the edit.
         if (OperatorActivity.IsLocked)
         {
+            // Only an edit that is really waiting is worth a line; an idle flush stays quiet.
+            if (_savePending)
+            {
+                Trace.TraceWarning(TraceLine(
+                    "save",
+                    _editing?.ModelId,
+                    "held back while the operator is locked out, waiting for the next flush"));
+            }
+
             return;
         }
 
@@ -464,8 +500,13 @@
         _savePending = false;
         // The flag is cleared before writing, and the grid rows only follow the model when the
         // save succeeds.
-        if (!Write(() => _store.Save(model), "Saved."))
-        {
+        if (!Write(() => _store.Save(model), "Saved.", "save", model.ModelId))
+        {
+            // With the flag already down, no later flush picks this edit up by itself.
+            Trace.TraceWarning(TraceLine(
+                "save",
+                model.ModelId,
+                "the edit is on the form only, and is not retried until the form is read again"));
             return;
         }
 
@@ -480,22 +521,71 @@
 
     /// <summary>
     /// Any exception from the write is caught and shown on the status line; callers use the false
-    /// result to skip their reload.
-    /// </summary>
-    bool Write(Action write, string said)
-    {
+    /// result to skip their reload. The outcome is also traced, by operation and model id and never
+    /// with the status text, because that text can carry the model's name.
+    /// </summary>
+    bool Write(Action write, string said, string operation = "write", string? modelId = null)
+    {
+        var clock = Stopwatch.StartNew();
         try
         {
             write();
+            clock.Stop();
             Status.Text = said;
-            return true;
         }
         catch (Exception failure)
         {
+            clock.Stop();
             Status.Text = "That could not be saved. " + failure.Message;
+            TraceFailed(operation, modelId, clock.Elapsed, "the write was not confirmed", failure);
             return false;
         }
-    }
+
+        // Outside the try, so a fault in a trace listener is never shown as a failed save.
+        TraceDone(operation, modelId, clock.Elapsed);
+        return true;
+    }
+
+    /// <summary>
+    /// The store is called on the window's own thread, so a call that outlasts the typing pause in
+    /// SaveAfter is felt as a frozen form and is traced as a warning.
+    /// </summary>
+    static void TraceDone(string operation, string? modelId, TimeSpan taken)
+    {
+        string line = TraceLine(operation, modelId, $"done in {taken.TotalMilliseconds:0} ms");
+        if (taken > SaveAfter)
+        {
+            Trace.TraceWarning(line + ", long enough to hold up the form");
+        }
+        else
+        {
+            Trace.TraceInformation(line);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the whole exception, with its type, inner exceptions and stack, where the status line
+    /// has room for the message only.
+    /// </summary>
+    static void TraceFailed(
+        string operation,
+        string? modelId,
+        TimeSpan taken,
+        string consequence,
+        Exception failure)
+    {
+        Trace.TraceError(TraceLine(
+            operation,
+            modelId,
+            $"failed after {taken.TotalMilliseconds:0} ms, {consequence}{Environment.NewLine}{failure}"));
+    }
+
+    /// <summary>
+    /// One layout for every line this window traces. Models are given by id alone; names and
+    /// amounts belong on the screen.
+    /// </summary>
+    static string TraceLine(string operation, string? modelId, string outcome) =>
+        $"Rate builder: {operation}, model {modelId ?? "none"}: {outcome}";
 
     void OnClose(object? sender, RoutedEventArgs e) => Close();
 
